The splash screen repeats the same colour read, modify and write in three places: once in Start, then in the fade-in and fade-out branches of Update. The two fade branches also repeat the same "has the deadline passed, otherwise move the alpha" logic, differing only in direction. This makes the state machine harder to follow and easy to get out of step when one fade is adjusted. Please simplify it so each state reads as its transition only. Timing, alpha values, same-frame state fall-through and the scene loaded at the end must stay exactly as they are.

The component is a small state machine. Start stretches the texture to the screen, makes it fully transparent and sets the first deadline. Update then moves through state 0 (fade in until appearanceAtTime), state 1 (hold until stayAtTime), state 2 (fade out until the reused appearanceAtTime) and state 3 (keep asking for the "Menu" level). Changing the alpha of splashTexture always takes three lines, because the texture's color is a struct: copy it into a local, change its a, and assign it back. That pattern appears in Start with an absolute value of 0 and twice in Update with relative steps of plus and minus Time.deltaTime.

On top of that, states 0 and 2 have the same shape. Each compares UnityEngine.Time.time against appearanceAtTime with a strict greater-than. If the deadline has passed, it moves to the next state. Otherwise it nudges the alpha by one frame's worth of time. The only real differences are the sign of the step and what happens on the transition. Because of the duplication, the state transitions are buried under colour plumbing.

I plan two private helpers. SetAlpha takes an absolute alpha and does the copy, modify and assign once. FadeUntil takes a deadline and a direction. It returns true when Time.time is strictly past the deadline. Otherwise it calls SetAlpha with the current alpha plus direction times deltaTime and returns false. State 0 becomes "if FadeUntil(appearanceAtTime, 1) then go to state 1 and set stayAtTime", state 2 becomes "if FadeUntil(appearanceAtTime, -1) then go to state 3", and Start calls SetAlpha(0).

I considered going further and collapsing all four states into a table or an enum-driven switch. That would change much more than the duplication calls for, and it would risk the deliberate fall-through the file relies on: the comment says a deadline passed in one state lets the next state run in the same frame. Keeping the separate sequential if statements and only replacing their bodies leaves that order untouched. A helper that takes a sign is also simpler than two near-identical FadeIn and FadeOut methods, which would just relocate the duplication.

The numbers must come out bit for bit the same. Multiplying deltaTime by 1 is exact. Multiplying by -1 only flips the sign, and in IEEE arithmetic a + (-d) equals a - d. So for a frame with alpha 0.5 and deltaTime 0.02, the present fade-in gives 0.52 and the new one gives 0.52. The present fade-out gives 0.48 and the new one gives the same. On a frame where Time.time equals appearanceAtTime exactly, the strict comparison is false in both versions, so the alpha still moves and the state stays. Time.time is read once for the comparison in each version, and the stayAtTime computation after the transition is unchanged.

Alpha is never clamped today. Fade-in can push it above 1 if frames overshoot, and fade-out can leave it slightly below 0 or above 0 depending on how frames land. The new helpers keep that exactly, because adding a clamp would alter behaviour the task asks me to preserve. The comment explaining that alpha rises about one unit per second moves up to sit above the fade-in call so it still describes the code next to it. The comment in Start about the texture starting fully transparent stays true, since SetAlpha(0) does just that.

Nothing outside this class is affected. The scene setup elsewhere only adds the component and assigns splashTexture, and that public field keeps its name and type. The new members are private, so the serialized shape of the MonoBehaviour does not change either, because methods are not serialized.

A test should drive Update through a sequence of fixed time and deltaTime values and record the state and alpha after every frame. It should cover the same-frame fall-through from state 1 into state 2 and the strict-equality frame at each deadline. The recorded trace must match the current behaviour exactly, including unclamped overshoot and the repeated level load in state 3.

@@ -55,9 +55,7 @@
 		pixelInset.width = UnityEngine.Screen.width;
 		pixelInset.height = UnityEngine.Screen.height;
 		splashTexture.pixelInset = pixelInset;
-		UnityEngine.Color color = splashTexture.color;
-		color.a = 0;
-		splashTexture.color = color;
+		SetAlpha(0);
 		appearanceAtTime = UnityEngine.Time.time + appearanceTime;
 		state = 0;
 	}
@@ -70,18 +68,12 @@
 		
 		if (state == 0)
 		{
-			if (UnityEngine.Time.time > appearanceAtTime)
+			// Alpha rises by deltaTime each frame, about one unit per second, so an
+			// appearanceTime of 1 reaches full opacity.
+			if (FadeUntil(appearanceAtTime, 1))
 			{
 				state = 1;
 				stayAtTime = UnityEngine.Time.time + stayTime;
-			}
-			else
-			{
-				UnityEngine.Color color = splashTexture.color;
-				// Alpha rises by deltaTime each frame, about one unit per second, so an
-				// appearanceTime of 1 reaches full opacity.
-				color.a += UnityEngine.Time.deltaTime;
-				splashTexture.color = color;
 			}
 		}
 		
@@ -95,15 +87,9 @@
 			}
 		
 		if (state == 2)
-			if (UnityEngine.Time.time > appearanceAtTime)
+			if (FadeUntil(appearanceAtTime, -1))
 			{
 				state = 3;
-			}
-			else
-			{
-				UnityEngine.Color color = splashTexture.color;
-				color.a -= UnityEngine.Time.deltaTime;
-				splashTexture.color = color;
 			}
 		
 		if (state == 3)
@@ -113,4 +99,21 @@
 			UnityEngine.Application.LoadLevel("Menu");
 		}
 	}
+	
+	// Writes the given alpha into the splash texture's colour, keeping its red, green and blue.
+	private void SetAlpha(float alpha)
+	{
+		UnityEngine.Color color = splashTexture.color;
+		color.a = alpha;
+		splashTexture.color = color;
+	}
+	
+	// Returns true once the deadline has passed; until then moves alpha by direction units per second.
+	private bool FadeUntil(float deadline, float direction)
+	{
+		if (UnityEngine.Time.time > deadline)
+			return true;
+		SetAlpha(splashTexture.color.a + direction * UnityEngine.Time.deltaTime);
+		return false;
+	}
 }
